When a command is refused because it breaks an instrument limit, the posted notification does not say which limit was involved or what value was commanded, although the caller supplies both. Include both in the notification, readable the same way on every machine, and give it a descriptive message when the caller supplies none.

PostErrorAbortLimit takes limitType and cmdValue, but its body uses neither. It only forwards abortMsg to createErrorNotification, stores the code 15303 in infoEx and posts the notification. InstrControlCheck calls it with the limit type and the value alone, so abortMsg is null there and the notification probably carries no message text at all. A script that handles SH_FORBIDDEN can tell from the code that a limit was hit, but not which limit or by what value.

I want the two arguments in note.info as separate entries, LimitType and CmdValue, so that a handler can read them without parsing a sentence. Putting them only into the message would lose them whenever a caller passes its own abortMsg. When abortMsg is null, I build a message from the same two texts, and a supplied abortMsg still goes through unchanged. The signature, the SH_FORBIDDEN name and the ushort code 15303 stay as they are, so existing calls compile and handlers that look at the code keep working.

The values in info are strings, so cmdValue needs a fixed format. A plain ToString follows the current culture and turns 12.5 into "12,5" on a German system, which a script cannot reliably convert back to a number. I therefore format it with CultureInfo.InvariantCulture, which needs the System.Globalization import. NaN and the infinities also format without an exception, so an odd commanded value does not prevent the abort from being posted.

Take a call with cmdValue 12.5 and no abortMsg. At present, 12.5 appears nowhere in the notification. Afterwards CmdValue is "12.5", LimitType holds the text of limitType, and the message starts with "Limit check failed: " and ends with "commanded value 12.5". With abortMsg "Too fast", the message is still "Too fast", and both entries are present as well. A test should pin down both cases, run the first under a culture with a decimal comma, and check that notificationCode is still 15303.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CalroVex.Common.ResultsHandler.InstrumentGeneral;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 namespace CalroVex.CommonComponents.RheologyGeneral.PyThunk {
@@ -99,8 +100,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds the limit type and the commanded value to info as LimitType and CmdValue. If
+		/// abortMsg is null, the message is built from these two values.
+		/// </summary>
 		public static void PostErrorAbortLimit(LimitType limitType, double cmdValue, string abortMsg = null) {
-			var note = createErrorNotification("SH_FORBIDDEN", abortMsg);
+			var limitText = limitType.ToString();
+			// Invariant culture, so readers can parse the number whatever the system's locale is.
+			var valueText = cmdValue.ToString(CultureInfo.InvariantCulture);
+			var sErr = (abortMsg != null)
+				? abortMsg
+				: "Limit check failed: " + limitText + ", commanded value " + valueText;
+			var note = createErrorNotification("SH_FORBIDDEN", sErr);
+			note.info.Add("LimitType", limitText);
+			note.info.Add("CmdValue", valueText);
 			ushort code = 15303;
 			note.infoEx.Add("notificationCode", code);
 			post(note);
